Looking up an exchange rate configuration by product group, wood type and lumber type, or by product group, wood type and thickness, only ever gives the first match. Any further matches are silently dropped, so a caller cannot offer a choice or notice overlapping configurations. Let callers get every match for both sets of criteria, with an empty list when nothing matches. The existing single-record lookups must keep behaving as they do.

Both lookups fill a DataSet from a stored procedure and then work with its first row only. The comment in GetExchangeRateConfigSomeCriteria says that rows after the first are ignored, and the one in GetExchangeRateConfigByProductGroupIDAndProductAttributeIDAndThick says that only the first matching row is mapped. The remaining rows have already been fetched at that point, but nothing tells the caller that they existed. For conversion rates this matters, because two configurations covering the same criteria can carry different factors, and whichever comes first wins.

I want a list-returning counterpart for each of these two lookups, calling the same procedure with the same arguments in the same order. Reusing the procedures means the list and the single record are drawn from the same query, and no database object has to be added. Changing the return type of the existing methods would break whoever calls them, and a flag on them could not sensibly switch between one object and a list. Separate methods leave both existing signatures and their results alone; only their comments gain a pointer to the list version.

For the mapping I hand the DataSet to GetListFromDataSet, which maps each row of the first table and disposes the DataSet, so the new methods need neither a loop nor a Dispose of their own. It is declared to return IList, so I cast to List of MMExchangeRateConfigsInfo to spare callers from casting every element. I keep the nullable productGroupID on the thickness variant, since the single lookup passes null straight through and the list has to accept the same criteria.

Take product group 3, wood type 5 and lumber type "A", and suppose the procedure returns two rows. Today the caller gets one object built from the first row and no sign of the second. With GetExchangeRateConfigListSomeCriteria the caller gets a list of two, in the order the procedure returned them, and its first element corresponds to what the single lookup gives. If the thickness lookup is called with a null product group, wood type 5 and thickness 25.4 and no row comes back, the new list method returns a list with Count 0, which can be looped over without a null test.

One thing still has to be checked in the database: if either procedure limits itself to one row, its list will never hold more than one element, and the procedure itself would need widening before the new method is of real use. A test should pin down that two returned rows give two elements in the same order, that no rows give an empty list and not null, that a null productGroupID reaches the procedure unchanged, and that the single lookups still return the first row when several match.

@@ -24,12 +24,24 @@
 		}
 
         /// <summary>
+        /// 根据条件获取所有匹配的换算系数配置信息
+        /// </summary>
+        public List<MMExchangeRateConfigsInfo> GetExchangeRateConfigListSomeCriteria(int productGroupID, int woodType, string configLumberType)
+        {
+            // GetListFromDataSet maps every row of the first table, in the order returned, and
+            // disposes ds; when no row matches the list is empty, never null.
+            DataSet ds = dal.GetDataSet("MMExchangeRateConfigs_GetExchangeRateConfigSomeCriteria", productGroupID, woodType, configLumberType);
+            return (List<MMExchangeRateConfigsInfo>)GetListFromDataSet(ds);
+        }
+
+        /// <summary>
         /// 根据条件获取换算系数配置信息
         /// </summary>
         public MMExchangeRateConfigsInfo GetExchangeRateConfigSomeCriteria(int productGroupID,int woodType, string configLumberType)
         {
             // Tables[0] is indexed without checking Tables.Count, so the procedure must return at
-            // least one result table; rows after the first are ignored.
+            // least one result table; rows after the first are ignored. Use
+            // GetExchangeRateConfigListSomeCriteria to get every matching row.
             DataSet ds = dal.GetDataSet("MMExchangeRateConfigs_GetExchangeRateConfigSomeCriteria", productGroupID,woodType,configLumberType);
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -87,12 +99,23 @@
         }
 
         /// <summary>
+        /// 根据productGroupID、woodType和Thick 获取所有匹配的目标
+        /// </summary>
+        public List<MMExchangeRateConfigsInfo> GetExchangeRateConfigListByProductGroupIDAndProductAttributeIDAndThick(int? productGroupID, int woodType, decimal Thick)
+        {
+            // Same procedure and arguments as the single-record lookup below, including a null
+            // productGroupID; GetListFromDataSet maps every row and disposes ds.
+            DataSet ds = dal.GetDataSet("MMExchangeRateConfigs_GetExchangeRateConfigByProductGroupIDAndProductAttributeIDAndThick", productGroupID, woodType, Thick);
+            return (List<MMExchangeRateConfigsInfo>)GetListFromDataSet(ds);
+        }
+
+        /// <summary>
 		/// 根据productGroupID、woodType和Thick 获取目标
 		/// </summary>
         public MMExchangeRateConfigsInfo GetExchangeRateConfigByProductGroupIDAndProductAttributeIDAndThick(int? productGroupID, int woodType, decimal Thick)
         {
             // productGroupID is passed through even when null, in position with woodType and
-            // Thick; only the first matching row is mapped.
+            // Thick; only the first matching row is mapped. The list lookup above returns them all.
             DataSet ds = dal.GetDataSet("MMExchangeRateConfigs_GetExchangeRateConfigByProductGroupIDAndProductAttributeIDAndThick", productGroupID, woodType, Thick);
             if (ds.Tables[0].Rows.Count > 0)
             {
